ReStart deletes the processed register for the range before it has looked at a single punch row. If a row has no TimeStamp, carries a value that cannot be read as a date, or the result has no TimeStamp column, the failure happens after the delete. The register is then left half rebuilt. Punches that go backwards in time, or the same punch returned twice, are paired blindly. A to date before the from date is accepted and reported as success. Bad input should be rejected, or skipped where harmless, before the register is touched.

Today ReStart reads the punches through GetRawPunches, runs spDeleteProcessedAttendance for the range, and then walks tblPunch.Rows. On each row it calls Convert.ToDateTime(dr["TimeStamp"]) and pairs the results into the register through AddPair. The comment above the read promises that "a failed read leaves the register as it was". That holds only for failures inside GetRawPunches. Anything that goes wrong while a row is converted happens later, after the delete and possibly after several AddPair calls.

Three kinds of row data can go wrong there. A DBNull TimeStamp makes Convert.ToDateTime throw an InvalidCastException. A value that is not a date throws a FormatException. If the result set has no TimeStamp column at all, the first dr["TimeStamp"] throws an ArgumentException. In each case the catch sets ErrorFlag and returns false, which looks tidy. But the old rows for the range are already gone, and only the pairs before the bad row have been written. A caller that sees false and simply stops is left with a register that is worse than before the call.

The pairing also trusts the order of the rows completely. If the procedure ever hands back a punch earlier than the one before it, the loop still pairs them. It can write an out time before its in time, or close an open pair with a punch from the previous day. A punch repeated with exactly the same timestamp has a different effect. It becomes the out punch of its own in punch, or the in punch after its own out punch, and shifts every later pair by one.

Take 09:00, 13:00, 13:00 and 14:00 on one day. Today that gives 09:00-13:00 and then 13:00-14:00, so the lunch break turns into an hour worked. If the 13:00 is taken once, the result is 09:00-13:00 plus an open pair from 14:00. That is exactly the example the pairing comment already gives for the undoubled input.

The date range itself is not checked either. With vToDate before vFromDate, the fetch still runs from vFromDate.Date. Every punch it returns lies on or after vFromDate, which is after vToDate, so the first in punch hits the dtPunch.Date > vToDate.Date break. The delete is handed a reversed range and probably removes nothing. ReStart returns true, ErrorFlag stays false, and the caller believes a period was rebuilt when nothing happened. That is an invalid argument and should be reported as one.

The fix I want is one idea applied throughout: everything that can make the rebuild fail, or make it nonsense, is settled before the delete runs. For the range, that means a check right after ClearErrors. It sets vErrorFlag, writes an ErrorLog entry with the usual "ReStart:- " prefix, and returns false before anything is read. I return rather than throw so the message can name both dates without a generic exception text in front of it. The result is still reported the way the catch block reports failures.

For the rows, I convert the whole DataTable into a list of DateTime values right after GetRawPunches, in a small private helper next to it. The loop then walks that list instead of the DataRows. Conversion errors now happen between the read and the delete, which is where the existing comment says failures belong. I extend that comment to cover the check as well. A new using for System.Collections.Generic is needed for the list.

The helper skips rows whose TimeStamp is DBNull. A punch without a time cannot be paired, and failing the whole employee over it would block every later rebuild. It also skips a punch equal to the one just taken, which handles the doubled swipe. A punch earlier than the previous one is not skipped. It throws an InvalidOperationException naming both times, because there is no safe way to guess which of them is wrong. The catch in ReStart turns that exception into ErrorFlag and ErrorLog as before, and the register is untouched.

The missing column gets the same treatment, with one exception. The check runs only when there are rows. Today an empty result with any shape of columns succeeds, and I do not want a quiet day with no punches to start failing.

I considered sorting the punches instead of rejecting backwards ones. The pairing comment states plainly that punches are paired in the order the procedure returns them, and spGetEmpRawPunches probably orders them already. Sorting in the client would silently change which punch counts as in and which as out whenever that assumption breaks, and it would hide the data problem. Rejecting keeps the stated contract and surfaces the bad data.

I also looked at dropping near-duplicate punches within a few seconds of each other. That needs a threshold the code gives no basis for, so only exact repeats are dropped.

Nothing else in the pairing changes. The dtIn logic, the break on an in punch past vToDate, the across-midnight rule and the trailing open pair all behave exactly as before on the list. For input with no nulls, no repeats and no backwards steps, the list holds the same times in the same order as the rows, so the same AddPair calls happen. The derived classes pass nothing new and call ReStart the same way. I update the pairing comment so it mentions the dropped rows and uses the doubled-13:00 example. I also add a summary on ReStart that names the reversed-range outcome, since callers will now see false where they used to see true.

Tests should cover several cases. A reversed range returns false with ErrorFlag set, and no delete or add procedure is called. A DBNull row among good ones is skipped, and the pairs come out as if it were absent. The doubled 13:00 example gives 09:00-13:00 and an open 14:00. A punch going back in time returns false and leaves previously processed rows in place. An empty result without a TimeStamp column still returns true, and a non-empty one without it returns false before the delete. Equal from and to dates must still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Core;
@@ -65,6 +66,43 @@
         }
 
         /// <summary>
+        /// Reads the punch times in the order the procedure returns them. Rows without a time are
+        /// skipped and a punch equal to the one before it is taken once. A punch earlier than the
+        /// one before it cannot be paired, so it fails the read before anything is deleted.
+        /// </summary>
+        List<DateTime> GetPunchTimes(DataTable tblPunch)
+        {
+            List<DateTime> lstPunch = new List<DateTime>();
+            if (tblPunch.Rows.Count > 0 && !tblPunch.Columns.Contains("TimeStamp"))
+            {
+                throw new InvalidOperationException("Raw punches have no TimeStamp column.");
+            }
+            foreach (DataRow dr in tblPunch.Rows)
+            {
+                if (dr["TimeStamp"] == DBNull.Value)
+                {
+                    continue;
+                }
+                DateTime dtPunch = Convert.ToDateTime(dr["TimeStamp"]);
+                if (lstPunch.Count > 0)
+                {
+                    DateTime dtLast = lstPunch[lstPunch.Count - 1];
+                    if (dtPunch == dtLast)
+                    {
+                        continue;
+                    }
+                    if (dtPunch < dtLast)
+                    {
+                        throw new InvalidOperationException("Raw punch " + dtPunch.ToString("dd-MMM-yyyy HH:mm:ss") +
+                            " comes before " + dtLast.ToString("dd-MMM-yyyy HH:mm:ss") + ".");
+                    }
+                }
+                lstPunch.Add(dtPunch);
+            }
+            return lstPunch;
+        }
+
+        /// <summary>
         /// AttDate is the in punch's date, so a pair crossing midnight is filed under the day it
         /// started.
         /// </summary>
@@ -76,23 +114,35 @@
                 Param("@OutTime", SqlDbType.DateTime, vOutTime) });
         }
 
+        /// <summary>
+        /// Rebuilds the register from vFromDate to vToDate. A to date before the from date is
+        /// rejected with false and an ErrorLog entry, and the register is left untouched.
+        /// </summary>
         public bool ReStart(uint EmployeeId, DateTime vFromDate, DateTime vToDate, int BranchId)
         {
             try
             {
                 ClearErrors();
-                // Punches are read before the old rows are deleted, so a failed read leaves the
-                // register as it was.
+                // A reversed range cannot be rebuilt and would otherwise still report success.
+                if (vToDate.Date < vFromDate.Date)
+                {
+                    vErrorFlag = true;
+                    vErrorLog = "ReStart:- To date " + vToDate.ToString("dd-MMM-yyyy") + " is before from date " + vFromDate.ToString("dd-MMM-yyyy") + ".";
+                    return false;
+                }
+                // Punches are read and checked before the old rows are deleted, so a failed read or
+                // a bad punch row leaves the register as it was.
                 DataTable tblPunch = GetRawPunches(EmployeeId, vFromDate, vToDate, BranchId);
+                List<DateTime> lstPunch = GetPunchTimes(tblPunch);
                 objSql.ExecuteNonQuery(objSql.connString(), CommandType.StoredProcedure, "spDeleteProcessedAttendance", new SqlParameter[] {
                     Param("@EmpId", SqlDbType.BigInt, EmployeeId), Param("@BranchId", SqlDbType.Int, BranchId),
                     Param("@FromDate", SqlDbType.DateTime, vFromDate.Date), Param("@ToDate", SqlDbType.DateTime, vToDate.Date) });
                 DateTime? dtIn = null;
-                // Punches are paired in the order the procedure returns them. Example: 09:00,
-                // 13:00 and 14:00 on one day give 09:00-13:00 and an open pair from 14:00.
-                foreach (DataRow dr in tblPunch.Rows)
+                // Punches are paired in the order the procedure returns them, once rows without a
+                // time and repeats of the punch before are dropped. Example: 09:00, 13:00, 13:00
+                // and 14:00 on one day give 09:00-13:00 and an open pair from 14:00.
+                foreach (DateTime dtPunch in lstPunch)
                 {
-                    DateTime dtPunch = Convert.ToDateTime(dr["TimeStamp"]);
                     if (dtIn == null)
                     {
                         // Only a new in punch beyond vToDate stops the loop. Punches from the
